GenerateQR lets several malformed request values escape as raw .NET parse exceptions instead of the operation's own validation errors. Today a non-numeric Currency, a blank or non-numeric TerminalId, or a whitespace-only Currency on the UPG or amount-conversion path all surface as format or argument exceptions. A Validity like "30m" or "-5" is quietly accepted: the first becomes no expiry, the second a negative expiry. Callers should get a clear "Invalid …" error for each bad field. A TerminalId that matches no terminal should be rejected the same way rather than failing later.

The request side of this operation trusts its numeric text fields more than its validation supports. ValidateRequestParam only checks Currency by handing it straight to Convert.ToInt32 inside the Find lambda. The existing comment already admits that this throws FormatException on non-numeric text, so a caller who sends "EGP" never sees the "Invalid Currency." message that the next line exists to produce. I want the parse to be a checked step: int.TryParse into a local, the same "Invalid Currency." exception when it fails, then the lookup against the parsed id. int.TryParse and Convert.ToInt32 use the same default integer style, so every currency accepted today is still accepted.

Validity is the quieter problem. Validation only rejects values longer than 15 characters, and CallPWMSHost then runs long.TryParse and ignores the result. For "30m", TryParse fails, tranValidity stays 0, qrOrder.Validity is stored as 0, and the response carries Validity "0". A caller who asked for a limited lifetime gets a QR that never expires. A negative value such as "-5" parses, so -5 goes into the Tahweel TransactionValidity and comes back as "-5". I want ValidateRequestParam to reject a supplied Validity that is too long, does not parse as a long, or is negative, all with the existing "Invalid Validity." text. The precedence comment in CallPWMSHost says an unparsable caller value yields 0. Validation probably always runs before the host call, so that sentence becomes false and I rewrite it. The precedence itself stays: a caller value still wins over the configured minutes.

TerminalId is parsed in CallPWMSHost with decimal.Parse. A request without a TerminalId throws ArgumentNullException and non-numeric text throws FormatException, both before any lookup. CheckRequiredFields is deliberately empty and the UPG path does not read TerminalId, so I keep this check inside CallPWMSHost rather than making the field mandatory for every path. A blank or unparsable value now throws "Invalid TerminalId.". When the id differs from the requesting terminal, TerminalDBHelper.GetTerminalByTerminalId probably returns null for an unknown id. When the requesting terminal is active, the next statement dereferences terminal.Status, so an unknown id then ends in a NullReferenceException. The bad input is the same kind of thing, so I report it with the same message, right after the lookup.

Whitespace-only Currency is a gap between validation and use. ValidateRequestParam skips it because it tests IsNullOrWhiteSpace. InitMessage only tests for null, so " " reaches int.Parse and the UPG call fails with FormatException. I align InitMessage with validation by skipping blank values, which leaves req.Currency at its default exactly as a null Currency does today.

The same gap exists in the amount conversion. When AmountTrxn is positive, Convert.ToInt32(requestParameter.Currency) returns 0 for null but throws for " ". I compute the currency id first, using 0 when the text is blank and Convert.ToInt32 otherwise. That keeps the null behaviour identical and extends it to whitespace. Any non-blank value has already passed the TryParse in validation, so Convert.ToInt32 cannot fail there.

I considered moving all of this into CheckRequiredFields or throwing PBLBusinessException. Both would change which fields are mandatory or which error family callers see for fields that are already validated with PBLSystemException. Reusing the existing messages and exception type keeps the contract recognisable: only inputs that used to crash or be misread now get a validation error.

Some examples make the difference concrete. Currency "EGP" with AmountTrxn 0 throws FormatException from the lambda today, and "Invalid Currency." after. Currency "818" behaves exactly as before. Validity "30m" today yields a stored Validity of 0 and a response Validity of "0"; after, it is rejected with "Invalid Validity.". Validity "30" still produces tranValidity 30. On the PWMS path with AmountTrxn 1500 and Currency " ", today the call dies in Convert.ToInt32. After, it uses currency id 0, which is what a null Currency already does.

Some edge cases need care. A Validity of "0" stays valid and still means no expiry. A 15-character digit string still passes, because the length check is unchanged and long holds fifteen digits. TerminalId equal to the requesting terminal's id still reuses requestTerminal without a database read. The new null check only sits on the lookup branch, where a miss is possible.

Nothing outside this class needs to change. GenerateQRService only closes the generic parameters, and the test helpers that call GenerateQR for an order id send well-formed requests, so they keep getting their order back.

Tests should pin down a few things. Non-numeric Currency gives "Invalid Currency.". Validity values "30m", "-1" and a 16-digit string each give "Invalid Validity.", while "0" and "30" pass and are echoed in the response. A missing TerminalId, a non-numeric one and an unknown numeric one each give "Invalid TerminalId.". Whitespace Currency should succeed on both the UPG message build and the PWMS amount conversion.

@@ -84,10 +84,12 @@
         {
             if (!string.IsNullOrWhiteSpace(requestParameter.Currency))
             {
-                // Convert.ToInt32 throws FormatException on non-numeric text, so a malformed
-                // currency fails before the lookup and never reaches the "Invalid Currency."
-                // message.
-                Currency currency = CacheManager.Instance.CurrencyList.Find(s => s.Id == Convert.ToInt32(requestParameter.Currency));
+                // Non-numeric text is reported with the same message as an unknown currency id
+                // instead of escaping as a FormatException.
+                int currencyId;
+                if (!int.TryParse(requestParameter.Currency, out currencyId))
+                    throw new PBLSystemException("Invalid Currency.");
+                Currency currency = CacheManager.Instance.CurrencyList.Find(s => s.Id == currencyId);
                 if (currency == null)
                     throw new PBLSystemException("Invalid Currency.");
             }
@@ -100,10 +102,14 @@
             if ((requestParameter.ConvenienceFeeFixed < 0) || (requestParameter.ConvenienceFeeFixed > 999999999999999))
                 throw new PBLSystemException("Invalid ConvenienceFeeFixed.");
 
-            // Only the length is checked here. Non-numeric text passes and is later treated as no
-            // expiry.
-            if ((!string.IsNullOrWhiteSpace(requestParameter.Validity)) && (requestParameter.Validity.Length > 15))
-                throw new PBLSystemException("Invalid Validity.");
+            // A supplied validity must be a non-negative whole number of at most fifteen
+            // characters, so that it is never silently read as no expiry later on.
+            if (!string.IsNullOrWhiteSpace(requestParameter.Validity))
+            {
+                long validity;
+                if ((requestParameter.Validity.Length > 15) || !long.TryParse(requestParameter.Validity, out validity) || (validity < 0))
+                    throw new PBLSystemException("Invalid Validity.");
+            }
 
             if ((!string.IsNullOrWhiteSpace(requestParameter.MerchantReference)) && (requestParameter.MerchantReference.Length > 300))
                 throw new PBLSystemException("Invalid MerchantReference.");
@@ -207,8 +213,9 @@
             req.ConsumerMobileNumber = requestParameter.ConsumerMobileNumber;
             req.ConvenienceFeeFixed = requestParameter.ConvenienceFeeFixed;
             req.ConvenienceFeePercentage = requestParameter.ConvenienceFeePercentage;
-            // Only null is skipped. Any other value must parse as an int or the UPG call throws.
-            if (requestParameter.Currency != null)
+            // Blank values are skipped, as ValidateRequestParam skips them. Any other value has
+            // already been checked there to parse as an int.
+            if (!string.IsNullOrWhiteSpace(requestParameter.Currency))
             {
                 req.Currency = int.Parse(requestParameter.Currency);
             }
@@ -244,8 +251,11 @@
             }
 
             Terminal terminal = null;
-            // decimal.Parse throws on a null or non-numeric TerminalId before any lookup happens.
-            decimal terminalId = decimal.Parse(requestParameter.TerminalId);
+            // A missing or non-numeric TerminalId is reported as a validation error rather than
+            // escaping as a parse exception.
+            decimal terminalId;
+            if (string.IsNullOrWhiteSpace(requestParameter.TerminalId) || !decimal.TryParse(requestParameter.TerminalId, out terminalId))
+                throw new PBLSystemException("Invalid TerminalId.");
             // Reuses the already-loaded terminal when the request targets itself, which avoids a
             // database read.
             if (requestTerminal.TerminalId == terminalId)
@@ -255,6 +265,9 @@
             else
             {
                 terminal = TerminalDBHelper.GetTerminalByTerminalId(terminalId);
+                // An id that matches no terminal gets the same message as a malformed one.
+                if (terminal == null)
+                    throw new PBLSystemException("Invalid TerminalId.");
             }
             // The requesting terminal, the target terminal and the channel must all be active.
             // Otherwise a QR can still be generated, but both wallet flags below become false and
@@ -271,7 +284,10 @@
             // Amount supplied in the request is used as is.
             if (requestParameter.AmountTrxn > 0)
             {
-                int fraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(requestParameter.Currency));
+                // A blank currency is treated like a missing one (Convert.ToInt32 gives 0 for
+                // null) instead of failing with a FormatException on whitespace.
+                int currencyId = string.IsNullOrWhiteSpace(requestParameter.Currency) ? 0 : Convert.ToInt32(requestParameter.Currency);
+                int fraction = CurrencyManagement.GetDecimalFraction(currencyId);
                 requestParameter.Amount = AmountConverter.ConvertFromPiaster(requestParameter.AmountTrxn, fraction);
             }
 
@@ -300,9 +316,10 @@
             qrOrder.MerchantRefId = requestMerchant.MerchantRefId;
             qrOrder.TerminalNodeId = requestTerminal.NodeId;
             
-            // Validity precedence: a caller value wins. An unparsable caller value yields 0 (no
-            // expiry), and the configuration is then not consulted. The configured minutes apply
-            // only when the caller sent nothing and IsValidityEnabled is set for the bank.
+            // Validity precedence: a caller value wins, and the configuration is then not
+            // consulted. ValidateRequestParam has already rejected caller values that are not
+            // non-negative whole numbers, so the parse below succeeds. The configured minutes
+            // apply only when the caller sent nothing and IsValidityEnabled is set for the bank.
             long tranValidity = 0;//No expiry
             if (!string.IsNullOrWhiteSpace(requestParameter.Validity))
             {
